The nearest-free-cell search in PathFindMachine is harder to read than it needs to be. The four neighbour checks are four copies of the same block, differing only in the offset. The "already queued" bookkeeping is a dictionary whose stored values are never read. The grid key is also computed twice per check, once for the lookup and again for the insert. The search should state its neighbour order once and track visited cells as a plain set. Its behaviour must stay exactly the same: the same neighbour order, the same 1000-expansion limit and the same returned cell.

Today, `_FindNearNode` takes a blocked cell and searches outward breadth-first until it meets a free neighbour. For each dequeued `DijkstraNode` it runs four nearly identical `if` blocks. Each one calls `_CheckDijNode` on a shifted row or column, fetches the node with `m_Data.RowCol` on success and then breaks. The offsets are (0,-1), (+1,0), (0,+1) and (-1,0). That order only shows up by reading the four blocks side by side. A slip in one copy, such as a wrong sign or a mismatched pair between the check and the `RowCol` call, would be easy to make and hard to spot.

`_CheckDijNode` has two smaller problems. It keeps `m_mapStoreDijkNode` as a `Dictionary<int, DijkstraNode>`, but the stored `DijkstraNode` values are never read; only the keys matter. So it is a set written as a map. It also computes `x * 100000 + y` twice: once in `ContainsKey` and again in `Add`. That is two hash lookups to answer "have I queued this cell before?"

My plan is to put the neighbour order in two static readonly offset arrays, `s_NearRowOffset` and `s_NearColOffset`. I place them next to the search fields with a comment that spells out the order. The four blocks then become one short loop that computes `row` and `col` once and uses the same values for both the check and the fetch. I replace the dictionary with a `HashSet<int>` named `m_setVisitedDijkNode`. In `_CheckDijNode`, `HashSet.Add` already returns false for a key that is present, so the lookup and the insert collapse into one call. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered a `(int, int)` tuple key or `Vector2Int` in place of the packed integer. I decided against it because that would change more than the idiom and could change which cells count as distinct. I also considered a direction enum with a switch, but that is still four branches. Two parallel arrays are the smallest form that states the order once.

Behaviour has to stay identical. The loop condition `node == null` stops the neighbour scan at the first free cell, just as the old `break` did. This matters because `_CheckDijNode` has a side effect: it enqueues blocked cells. The old code never checked the neighbours after a success, so neither may the new one. A success always leaves `node` non-null, because `_CheckDijNode` returns true only after reading `m_bIsObstacle` from the node that `RowCol` returned for those same coordinates. After the inner loop, `if (node != null) break;` leaves the `while` exactly where the old inner `break` did. The `count++` and `count > 1000` limit stay untouched after it. In `_CheckDijNode` the enqueue now happens after the set insert rather than before the map insert, but both happen together or not at all, so the queue contents are unchanged.

One quirk is preserved on purpose. The starting cell is enqueued directly and never recorded as visited, so one of its neighbours can enqueue it a second time. That existed before, and this change does not touch search semantics. The cleanup at the end of `_FindNearNode` now clears the set instead of the dictionary, so each call still starts empty.

Here is an example. Suppose the start (5,5) is blocked, (5,4) is blocked and (6,5) is free. The old code checks (5,4), queues it under key 500004, then checks (6,5), finds it free and returns that node. The new loop does the same: at i=0 it visits (5,4) and `Add` returns true, so the cell is queued; at i=1 it finds (6,5) free and sets `node`. The loop condition then ends the scan, so (5,6) and (4,5) are never looked at, as before. Now suppose every neighbour is blocked and (5,4) was already queued. The old `ContainsKey` returned true and nothing was added. The new `Add` returns false and nothing is enqueued.

A test should put a blocked start cell beside several free cells and assert that the result ends at the centre of the (row, col-1) cell, since that offset comes first. A second case can place a blocked end cell inside a block of obstacles and check that `FindPath` still returns OK with the same `m_ResList` as before. The `DebugSceneTests` check that no result segment crosses an obstacle should keep passing unchanged. Nothing public changes: `m_ResList`, `FindPath` and the draw methods keep their signatures and results.

@@ -28,7 +28,10 @@
 	private PathFindData							m_Data;
 	private PathFindFinder							m_Finder					= new PathFindFinder();
 	private PathFindAdjuster						m_Adjuster					= new PathFindAdjuster();
-	private Dictionary<int, DijkstraNode>			m_mapStoreDijkNode			= new Dictionary<int, DijkstraNode>();
+	private HashSet<int>							m_setVisitedDijkNode		= new HashSet<int>();
+	// Neighbour offsets tried by _FindNearNode, in order: column-1, row+1, column+1, row-1.
+	private static readonly int[]					s_NearRowOffset				= { 0, 1, 0, -1 };
+	private static readonly int[]					s_NearColOffset				= { -1, 0, 1, 0 };
 	private Queue<DijkstraNode>						m_qDijkNode					= new Queue<DijkstraNode>();
 	public List<Vector3>							m_ResList					= new List<Vector3>();
 
@@ -194,24 +197,17 @@
 		while (true)
 		{
 			DijkstraNode cur = m_qDijkNode.Dequeue();
-			if (_CheckDijNode(cur.row, cur.col - 1))
-			{
-				node = m_Data.RowCol(cur.row, cur.col - 1);
-				break;
-			}
-			if (_CheckDijNode(cur.row + 1, cur.col))
-			{
-				node = m_Data.RowCol(cur.row + 1, cur.col);
-				break;
-			}
-			if (_CheckDijNode(cur.row, cur.col + 1))
-			{
-				node = m_Data.RowCol(cur.row, cur.col + 1);
-				break;
-			}
-			if (_CheckDijNode(cur.row - 1, cur.col))
-			{
-				node = m_Data.RowCol(cur.row - 1, cur.col);
+			for (int i = 0; i < s_NearRowOffset.Length && node == null; ++i)
+			{
+				int row = cur.row + s_NearRowOffset[i];
+				int col = cur.col + s_NearColOffset[i];
+				if (_CheckDijNode(row, col))
+				{
+					node = m_Data.RowCol(row, col);
+				}
+			}
+			if (node != null)
+			{
 				break;
 			}
 			count++;
@@ -221,7 +217,7 @@
 			}
 		}
 
-		m_mapStoreDijkNode.Clear();
+		m_setVisitedDijkNode.Clear();
 		m_qDijkNode.Clear();
 		return node;
 	}
@@ -232,12 +228,10 @@
 		if (node.m_bIsObstacle)
 		{
 			// The key x*100000+y is distinct for columns below 100000, so each blocked cell is
-			// queued once.
-			if (!m_mapStoreDijkNode.ContainsKey(x * 100000 + y))
-			{
-				DijkstraNode dij = new DijkstraNode(x, y);
-				m_qDijkNode.Enqueue(dij);
-				m_mapStoreDijkNode.Add(x * 100000 + y, dij);
+			// queued once; Add returns false for a key already seen.
+			if (m_setVisitedDijkNode.Add(x * 100000 + y))
+			{
+				m_qDijkNode.Enqueue(new DijkstraNode(x, y));
 			}
 			return false;
 		}
